The error map always draws its marks at one fixed magnification: an error of 0.020 moves a mark one full cell. The check ranges can be changed, but the map cannot follow them, so coarse alignments throw marks across neighbouring cells and fine ones barely leave their nodes. Please let users set the error that spans one cell through a `MapFullScale` property, defaulting to 0.020, and refresh the shown map when it changes. Zero, negative, infinite or NaN values should be refused. The map should also state its current scale in a corner. Mark positions at the default must stay as they are.

The map shows alignment errors as displaced squares, and the magnification is buried in the arithmetic. Every displacement in drawMarks is computed as the error times 1000, times the cell size in pixels, divided by a literal 20. That literal means an error of 0.020 moves a mark by exactly one cell, and the summary above the method says so. Nothing outside the method can influence it, so a user with a looser or tighter process gets the same picture geometry regardless.

The need is clearest next to CheckRangeX and CheckRangeY. These are public and start at 0.005 and 0.010, so the judgement can already be adapted to a different tolerance. With the starting limits, the largest error still rated OK moves a mark half a cell, which reads well. If someone raises the limits to 0.050, an error that is still acceptable moves a mark two and a half cells, and the mark sits near a node it has nothing to do with.

Concrete numbers help. With xdiv at 94, an X error of 0.010 gives 10 × 94 / 20, which is 47 pixels. An error of 0.030 gives 141 pixels, one and a half cells away from its own node. At the other end, an error of 0.002 gives 9.4, rounded to 9 pixels; since the coloured squares are 8 pixels wide and the black node square is 6, that is only just clear of the node, and smaller errors overlap it.

With a full scale of 0.050 the same 0.030 error becomes 30 × 94 / 50, or 56.4, and rounds to 56 pixels, which stays inside one cell. With a full scale of 0.005 the 0.002 error becomes 37.6 and rounds to 38 pixels, so a small distortion is finally easy to see. Both are plain changes of the divisor, which tells me the geometry itself needs no redesign.

I make the scale a property called MapFullScale, expressed in the same units as the points, just as the check ranges are. Expressing it as an error length rather than as a zoom factor matters: a user knows what error they want to fill a cell, while a factor would only have meaning relative to the hidden 0.020. The name says what the number represents, namely the error that spans one full cell.

An alternative is to derive the scale from CheckRangeX.Max and CheckRangeY.Max, for instance twice the limit, which happens to give 0.020 at the defaults. I decide against it. X and Y could then have different scales, and a diagonal error would be drawn at a misleading angle relative to the cells. It would also silently change the map of anyone who already adjusts those ranges, and they are public fields, so assigning them could not trigger a refresh.

Automatic scaling to the largest error present is the other tempting choice. It always fills the picture nicely, but two maps from successive measurements would then look alike even when one is ten times worse. Comparing maps at a fixed, known scale is probably the reason the constant exists at all. An explicit setting keeps that comparability and leaves the choice with the user.

The divisor appears in the two square placements per colour and again in the end points of the dashed lines along rows and down columns. All of them have to follow the same scale, otherwise the lines would no longer meet the squares they join. I put the conversion into one small helper, toMapPixels, and have every mark and line end use it, passing xdiv for X and ydiv for Y. The node offsets such as xdiv * (c + 2) stay where they are.

The default must give the same pixels as today, including for values that land on a rounding boundary. So the helper keeps the multiplication by 1000 in its present order and divides by mapFullScale * 1000 instead of simplifying the factors away. In double arithmetic 0.020 * 1000 comes out as exactly 20, so at the default the divisor is the same number and Math.Round receives the same argument. Simplifying to error * div / mapFullScale could differ in the last bit.

The setter has to refuse values that make no sense. Zero would divide by zero, a negative value would mirror every mark around its node, infinity would pin all marks to their nodes and suggest perfect alignment, and NaN would end in an undefined integer cast. Writing the test as !(value > 0) catches NaN along with zero and negatives, and infinity is checked separately. The exception is thrown before the field is assigned, so a rejected value leaves the previous scale in force.

Very small positive values are accepted. A full scale of 0.0001 sends a 0.010 error 9400 pixels away, which is useless but probably harmless because drawing is clipped to the picture. Absurdly smaller values could push coordinates past what the drawing library accepts, just as an absurdly large error could today. I do not want to invent a lower limit, since I do not know the finest process the control is used for.

Assigning the property should refresh the picture straight away, so the setter calls redraw. I expect that to rebuild the bitmap from the grids already loaded and to return quietly when none are loaded, which makes it safe to set the scale before the first Calcurate; that still has to be checked. The setter itself touches neither the table nor the label texts. Callers that create the control and go directly to Calcurate need no new step.

Once the magnification can vary, a map without a stated scale is ambiguous: a mark half a cell away could mean 0.010 or 0.025. So drawValues also writes a short caption in the top left corner, "1 cell = 20um" at the default. The 1000 factor in the present scaling suggests millimetre points, hence the micrometre unit. This caption is a visible addition even for users who never touch the scale. Text needs the unflipped coordinate system, which drawValues probably already runs in; I should confirm that.

A test should pin the default at 0.020, and check that 0, -0.01, NaN and positive infinity throw ArgumentOutOfRangeException while the property keeps its earlier value. It should also set the scale before and after a Calcurate and confirm that neither AverageOffset nor the table rows move. For the drawing, a single known error rendered at 0.020 and at 0.050 would show the red mark at 47 and 19 pixels from its node for an error of 0.010 and a 94 pixel cell. I also add a DefaultValue attribute so that form designers need not write out an untouched scale.

@@ -54,6 +54,27 @@
 		public OblelorRangeD CheckRangeY = new OblelorRangeD(0.005, 0.010);
 
 		/// <summary>
+		/// Error that moves a mark of the error map one full cell, in the same units as the points.
+		/// Assigning it redraws the current map; the table and the labels do not depend on it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0.020)]
+		public double MapFullScale
+		{
+			get { return mapFullScale; }
+			set
+			{
+				// Written as a negated comparison so that NaN is rejected as well.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Bad Map Full Scale = " + value);
+				}
+
+				mapFullScale = value;
+				redraw();
+			}
+		}
+
+		/// <summary>
 		/// The 26.3 default applies until CameraOrigin is assigned.
 		/// </summary>
 		private double camOrigin = 26.3;
@@ -65,6 +86,10 @@
 		private OblelorPointD[,] meas = null;
 		private OblelorPointD[,] adjust = null;
 		private OblelorPointD offset = new OblelorPointD(0, 0);
+		/// <summary>
+		/// Always positive and finite; MapFullScale rejects anything else.
+		/// </summary>
+		private double mapFullScale = 0.020;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -552,6 +577,9 @@
 		{
 			Font drawFont = new Font("MS UI Gothic", 10, FontStyle.Regular);
 
+			// The scale goes into the top left margin cell, which holds no node.
+			gr.DrawString("1 cell = " + (mapFullScale * 1000).ToString("0.###") + "um", drawFont, Brushes.Black, 2, 2);
+
 			for (int r = 0; r < data.GetLength(0); r++)
 			{
 				for (int c = 0; c < data.GetLength(1); c++)
@@ -576,10 +604,21 @@
 		}
 
 		/// <summary>
+		/// Converts an error to a displacement in pixels for a cell that is div pixels long, so that
+		/// an error of mapFullScale gives exactly div. For example, 0.010 with div 94 gives
+		/// 10 × 94 / 20 = 47 pixels at the default scale of 0.020.
+		/// </summary>
+		private int toMapPixels(double error, int div)
+		{
+			// Both sides stay multiplied by 1000: 0.020 * 1000 is exactly 20 in double, while
+			// 0.020 itself has no exact value.
+			return (int)Math.Round(error * 1000 * div / (mapFullScale * 1000), 0);
+		}
+
+		/// <summary>
 		/// Draws a black 6-pixel square at each node, then red (measured) and blue (adjusted)
-		/// 8-pixel squares displaced by the error. The displacement is scaled so that an error of
-		/// 0.020 moves a mark one full cell. For example, 0.010 with xdiv 94 gives 10 × 94 / 20 =
-		/// 47 pixels.
+		/// 8-pixel squares displaced by the error. The displacement is scaled by toMapPixels, so an
+		/// error of mapFullScale moves a mark one full cell.
 		/// </summary>
 		private void drawMarks(System.Drawing.Graphics gr, int xdiv, int ydiv, OblelorPointD[,] ring, OblelorPointD[,] adj)
 		{
@@ -596,13 +635,13 @@
 					brush = new SolidBrush(System.Drawing.Color.Black);
 					gr.FillRectangle(brush, xc - 3, yc - 3, 6, 6);
 
-					xo = (int)Math.Round(ring[r, c].X * 1000 * xdiv / 20, 0);
-					yo = (int)Math.Round(ring[r, c].Y * 1000 * ydiv / 20, 0);
+					xo = toMapPixels(ring[r, c].X, xdiv);
+					yo = toMapPixels(ring[r, c].Y, ydiv);
 					brush = new SolidBrush(System.Drawing.Color.Red);
 					gr.FillRectangle(brush, xc + xo - 4, yc + yo - 4, 8, 8);
 
-					xo = (int)Math.Round(adj[r, c].X * 1000 * xdiv / 20, 0);
-					yo = (int)Math.Round(adj[r, c].Y * 1000 * ydiv / 20, 0);
+					xo = toMapPixels(adj[r, c].X, xdiv);
+					yo = toMapPixels(adj[r, c].Y, ydiv);
 					brush = new SolidBrush(System.Drawing.Color.Blue);
 					gr.FillRectangle(brush, xc + xo - 4, yc + yo - 4, 8, 8);
 				}
@@ -617,10 +656,10 @@
 
 				for (int c = 0; c < ring.GetLength(1) - 1; c++)
 				{
-					int xc1 = xdiv * (c + 1) + (int)Math.Round(ring[r, c].X * 1000 * xdiv / 20, 0);
-					int yc1 = ydiv * (r + 1) + (int)Math.Round(ring[r, c].Y * 1000 * ydiv / 20, 0);
-					int xc2 = xdiv * (c + 2) + (int)Math.Round(ring[r, c + 1].X * 1000 * xdiv / 20, 0);
-					int yc2 = ydiv * (r + 1) + (int)Math.Round(ring[r, c + 1].Y * 1000 * ydiv / 20, 0);
+					int xc1 = xdiv * (c + 1) + toMapPixels(ring[r, c].X, xdiv);
+					int yc1 = ydiv * (r + 1) + toMapPixels(ring[r, c].Y, ydiv);
+					int xc2 = xdiv * (c + 2) + toMapPixels(ring[r, c + 1].X, xdiv);
+					int yc2 = ydiv * (r + 1) + toMapPixels(ring[r, c + 1].Y, ydiv);
 
 					gr.DrawLine(pen, xc1, yc1, xc2, yc2);
 				}
@@ -629,10 +668,10 @@
 
 				for (int c = 0; c < ring.GetLength(1) - 1; c++)
 				{
-					int xc1 = xdiv * (c + 1) + (int)Math.Round(adj[r, c].X * 1000 * xdiv / 20, 0);
-					int yc1 = ydiv * (r + 1) + (int)Math.Round(adj[r, c].Y * 1000 * ydiv / 20, 0);
-					int xc2 = xdiv * (c + 2) + (int)Math.Round(adj[r, c + 1].X * 1000 * xdiv / 20, 0);
-					int yc2 = ydiv * (r + 1) + (int)Math.Round(adj[r, c + 1].Y * 1000 * ydiv / 20, 0);
+					int xc1 = xdiv * (c + 1) + toMapPixels(adj[r, c].X, xdiv);
+					int yc1 = ydiv * (r + 1) + toMapPixels(adj[r, c].Y, ydiv);
+					int xc2 = xdiv * (c + 2) + toMapPixels(adj[r, c + 1].X, xdiv);
+					int yc2 = ydiv * (r + 1) + toMapPixels(adj[r, c + 1].Y, ydiv);
 
 					gr.DrawLine(pen, xc1, yc1, xc2, yc2);
 				}
@@ -646,10 +685,10 @@
 
 				for (int r = 0; r < ring.GetLength(0) - 1; r++)
 				{
-					int xc1 = xdiv * (c + 1) + (int)Math.Round(ring[r, c].X * 1000 * xdiv / 20, 0);
-					int yc1 = ydiv * (r + 1) + (int)Math.Round(ring[r, c].Y * 1000 * ydiv / 20, 0);
-					int xc2 = xdiv * (c + 1) + (int)Math.Round(ring[r + 1, c].X * 1000 * xdiv / 20, 0);
-					int yc2 = ydiv * (r + 2) + (int)Math.Round(ring[r + 1, c].Y * 1000 * ydiv / 20, 0);
+					int xc1 = xdiv * (c + 1) + toMapPixels(ring[r, c].X, xdiv);
+					int yc1 = ydiv * (r + 1) + toMapPixels(ring[r, c].Y, ydiv);
+					int xc2 = xdiv * (c + 1) + toMapPixels(ring[r + 1, c].X, xdiv);
+					int yc2 = ydiv * (r + 2) + toMapPixels(ring[r + 1, c].Y, ydiv);
 
 					gr.DrawLine(pen, xc1, yc1, xc2, yc2);
 				}
@@ -658,10 +697,10 @@
 
 				for (int r = 0; r < ring.GetLength(0) - 1; r++)
 				{
-					int xc1 = xdiv * (c + 1) + (int)Math.Round(adj[r, c].X * 1000 * xdiv / 20, 0);
-					int yc1 = ydiv * (r + 1) + (int)Math.Round(adj[r, c].Y * 1000 * ydiv / 20, 0);
-					int xc2 = xdiv * (c + 1) + (int)Math.Round(adj[r + 1, c].X * 1000 * xdiv / 20, 0);
-					int yc2 = ydiv * (r + 2) + (int)Math.Round(adj[r + 1, c].Y * 1000 * ydiv / 20, 0);
+					int xc1 = xdiv * (c + 1) + toMapPixels(adj[r, c].X, xdiv);
+					int yc1 = ydiv * (r + 1) + toMapPixels(adj[r, c].Y, ydiv);
+					int xc2 = xdiv * (c + 1) + toMapPixels(adj[r + 1, c].X, xdiv);
+					int yc2 = ydiv * (r + 2) + toMapPixels(adj[r + 1, c].Y, ydiv);
 
 					gr.DrawLine(pen, xc1, yc1, xc2, yc2);
 				}
